When a battle's scripts are faulty, the script set reports the fault but gives little help finding it. A branch to an unknown label names only that label, not the line that branches there. A segment that falls off its end gives bare indices and no hint of how the entry got there. A label defined twice does not say where either definition is. Each of these messages should locate the fault by segment, line and nearest label, and the two met while following an entry should also give the way from that entry. Other code should be able to get the same wording for any position. Exception types and successful results stay as they are.

The set treats a battle's scripts as one program, and it is where a broken program shows itself. Three faults matter here: a label defined twice, a branch to a label that has no line, and a segment whose last line neither ends the flow nor has a line after it. All three already throw, which is right. What they lack is enough in the message to find the place in the scripts.

The worst is the missing branch target. Reachable hands the target straight to Position, and Position knows only the label it was asked for. By the time it throws, the segment and line holding the branch are locals in the loop that nobody mentions. The reader learns that some label is absent and then has to search every script for whatever refers to it. The same text also appears when the entry itself is missing, so the two cases cannot be told apart.

Falling off the end does better, since it prints the segment, the line and the command. Those are indices, though, and the labels are what the scripts are written in terms of. It also says nothing about which branches brought the entry into that segment, and when the fault is a wrong branch rather than a missing ending, that is the useful part. The duplicate label message has both positions to hand, one in the dictionary and one in the loop variables, and prints neither.

The cause in the walk is that it keeps only a set of positions. It knows that a line has been seen but forgets from where. If it records, for each line, the line it was first reached from, the way back to the entry can be rebuilt whenever a fault turns up. So seen becomes a dictionary from a position to its optional predecessor, and each pending item carries its predecessor with it. The entry's line has none, which marks where the way begins.

I could instead carry a full path on every stack item. That copies a growing list at each step for the sake of a message that is rarely needed. One predecessor per line costs a fixed amount, and the string work happens only when something is about to throw. I could also catch the exception from Position and wrap it, but then the outer exception has to match the inner type or callers notice. Looking the target up directly in _positions and throwing the same KeyNotFoundException is simpler.

A breadth-first walk is tempting because it gives the shortest way. I keep the stack, because the order of visiting decides which fault is reported first when a script has more than one, and with a queue some scripts would throw a different exception type than they do now. Pushing the branch target first and the next line second keeps straight-line reading ahead of branches. The price is that the way shown may not be the shortest, and the comment on the helper says so.

To put a position into words I want a single method, Describe, used by all three messages. It gives the segment and line, then looks upward within the segment for the nearest line carrying a label and adds that label and the distance past it. If no label stands at or above the line, it gives just the numbers. I make it public because the positions this class hands out are plain index pairs, and any other code that reports one probably wants the same wording. It can be called from the constructor, since Segments is assigned before the label loop runs.

The way itself should stay short. Listing every line would drown the reader in straight-line commands, so DescribeRoute shows the entry's line, each line landed on by a jump, and the line where the fault is. It goes backwards through the predecessors and pushes onto a stack, so joining the stack gives the entry first. A branch that happens to target the very next line looks like straight reading and is left out, which loses nothing worth knowing. If the fault is on the entry's own line, there is a single stop.

Take a set in which segment 0 has label 1 on line 0, a branch to label 5 on line 1 that also carries on, and a line 2 that ends the flow. Segment 1 has label 5 on line 0 and a branch to label 9 on line 1, and label 9 does not exist. Assuming ids print as plain numbers, Reachable from label 1 today throws with "script label 9 is not in the set" and no more. With the new text it continues "; way there: segment 0 line 0 (label 1) -> segment 1 line 0 (label 5) -> segment 1 line 1 (label 5 + 1)". The last stop is the line to mend.

For the other fault, take a segment 0 of two lines, label 3 on the first, where neither line ends the flow. Today the message stops after "segment 0 falls off its end after line 1" and the command in brackets. The new message keeps that opening and adds "; way there: segment 0 line 0 (label 3) -> segment 0 line 1 (label 3 + 1)". Keeping the present wording as the beginning means anything that looks for the old words inside the text still finds them. An exact comparison of a whole message would not match any more, and the tests have to be checked for that.

Loops need a little care. Scripts may link back into one another, and the guard that ends the walk has to go on working. TryAdd on the dictionary refuses a second arrival just as Add on the set did, so the first predecessor stays and later ones are ignored. That is also what makes going backwards safe: a line is only pushed by a line already recorded, so predecessors always lead to earlier records and finally to the entry, never round a circle.

An entry label with no line still goes through Position and keeps its short message. There is no way to show in that case, because the walk has not begun, and the lack of one now tells the reader that the entry itself is unknown. The comment above the first push currently credits Position with both cases, so it has to be reworded. The comment on the returned order also speaks of a set and should speak of keys.

For a sound script the result of Reachable is the same: the keys are the same positions the set held, sorted by segment and then by line. The scripts.Entries lookups in the battle rules and the interpreter's indexing into Segments do not touch any of this. The constructor keeps its signature, so existing construction, including the empty set the host builds, compiles and behaves as it does now.

Tests should pin the first example's full message, since it covers a jump, a skipped straight step and an offset past a label. Beside it belong a fault on the entry's own line, a fall off the end, a duplicate label across two segments with both places named, and Describe on a line that has no label above it. A script that loops and also contains a bad branch is worth adding, to show that the way is finite and begins at the entry. An order check on a sound script with a backward branch guards the result that must not move.

@@ -15,6 +15,9 @@
 /// The targets a block refers to by label rather than by flow are the actscripts, wandering
 /// paths, and entity lists. The one the interpreter branches to is the script label, and it
 /// resolves straight into the segment.
+///
+/// A fault in the script lines is told by where it lies: the segment, the line, and the nearest
+/// label. A fault met while following an entry is told with the way there from the entry.
 /// </summary>
 public sealed class ScriptSet
 {
@@ -44,7 +47,9 @@
                 {
                     if (!_positions.TryAdd(name, (s, l)))
                     {
-                        throw new ArgumentException($"label {name.Id} is defined twice");
+                        throw new ArgumentException(
+                            $"label {name.Id} is defined twice, "
+                            + $"at {Describe(_positions[name])} and at {Describe((s, l))}");
                     }
                 }
             }
@@ -79,6 +84,26 @@
 
     /// <summary>Whether the label has a line in the set.</summary>
     public bool Contains(ScriptLabel label) => _positions.ContainsKey(label);
+
+    /// <summary>
+    /// A position in words: the segment, the line, and how far the line is past the nearest label at
+    /// or above it in its segment. A line with no such label is told by its numbers alone.
+    /// </summary>
+    public string Describe((int Segment, int Line) position)
+    {
+        var lines = Segments[position.Segment].Lines;
+        for (var l = position.Line; l >= 0; l--)
+        {
+            foreach (var name in lines[l].Labels)
+            {
+                var past = position.Line - l;
+                var offset = past == 0 ? "" : $" + {past}";
+                return $"segment {position.Segment} line {position.Line} (label {name.Id}{offset})";
+            }
+        }
+
+        return $"segment {position.Segment} line {position.Line}";
+    }
 
     /// <summary>One entity list's cells.</summary>
     public EntityList EntityList(EntityListLabel label)
@@ -95,20 +120,24 @@
     /// The lines the entry can reach, in (segment, line) order. Guarded by the set of lines
     /// already seen because the switch's cases link <c>back</c> into one another within a
     /// segment, so the straight-line reading never ends.
+    /// A branch to a label with no line throws <see cref="KeyNotFoundException"/>, and a segment that
+    /// falls off its end throws <see cref="InvalidDataException"/>; both tell the way from the entry.
     /// </summary>
     public IReadOnlyList<(int Segment, int Line)> Reachable(ScriptLabel entry)
     {
-        var seen = new HashSet<(int Segment, int Line)>();
-        var pending = new Stack<(int Segment, int Line)>();
-        // Position throws KeyNotFoundException for an entry or branch target with no line, so an
-        // unknown label fails the walk instead of being skipped.
-        pending.Push(Position(entry));
+        // Each line seen, with the line it was first reached from. The entry's line has none.
+        var seen = new Dictionary<(int Segment, int Line), (int Segment, int Line)?>();
+        var pending = new Stack<((int Segment, int Line) At, (int Segment, int Line)? From)>();
+        // Position throws KeyNotFoundException for an entry with no line, and the loop throws it for
+        // a branch target with none, so an unknown label fails the walk instead of being skipped.
+        pending.Push((Position(entry), null));
         while (pending.Count > 0)
         {
-            var (segment, line) = pending.Pop();
-            // The seen set is what ends the walk when lines link back into each other; without it
+            var (at, previous) = pending.Pop();
+            var (segment, line) = at;
+            // Refusing a line already seen ends the walk when lines link back into each other; without it
             // the same positions would be pushed forever.
-            if (!seen.Add((segment, line)))
+            if (!seen.TryAdd(at, previous))
             {
                 continue;
             }
@@ -116,7 +145,13 @@
             var command = Segments[segment].Lines[line].Command;
             if (command.Target is { } target)
             {
-                pending.Push(Position(target));
+                if (!_positions.TryGetValue(target, out var landing))
+                {
+                    throw new KeyNotFoundException(
+                        $"script label {target.Id} is not in the set; way there: {DescribeRoute(seen, at)}");
+                }
+
+                pending.Push((landing, at));
             }
 
             // A line that does not end the flow goes on to the next line of its segment.
@@ -127,15 +162,45 @@
                 if (line + 1 >= Segments[segment].Lines.Count)
                 {
                     throw new InvalidDataException(
-                        $"segment {segment} falls off its end after line {line} ({command})");
+                        $"segment {segment} falls off its end after line {line} ({command}); "
+                        + $"way there: {DescribeRoute(seen, at)}");
                 }
 
-                pending.Push((segment, line + 1));
+                pending.Push(((segment, line + 1), at));
             }
         }
 
         // The stack pops in last-in order, so visits follow the branches. Sorting restores
-        // (segment, line) order. Each position appears once because it comes from the set.
-        return seen.OrderBy(p => p.Segment).ThenBy(p => p.Line).ToList();
+        // (segment, line) order. Each position appears once because it is a key of seen.
+        return seen.Keys.OrderBy(p => p.Segment).ThenBy(p => p.Line).ToList();
+    }
+
+    /// <summary>
+    /// The way from the entry to a line already seen: the entry's line, each line landed on by a
+    /// jump, and the line itself. Lines read straight through are left out. It is the way the walk
+    /// took first, not always the shortest.
+    /// </summary>
+    private string DescribeRoute(
+        Dictionary<(int Segment, int Line), (int Segment, int Line)?> seen,
+        (int Segment, int Line) end)
+    {
+        var stops = new Stack<string>();
+        var at = end;
+        // A line is recorded only after the line it was reached from, so going back always comes to
+        // the entry's line and stops there.
+        while (seen[at] is { } previous)
+        {
+            var straightOn = at == (previous.Segment, previous.Line + 1);
+            if (at == end || !straightOn)
+            {
+                stops.Push(Describe(at));
+            }
+
+            at = previous;
+        }
+
+        stops.Push(Describe(at));
+        // The stack lists its last-in stop first, which is the entry's.
+        return string.Join(" -> ", stops);
     }
 }
